The parser can save directory XML to disk through either SaveXMLfile overload, but it has no way to read that file back into a WebLocalDirectory. The only file reader, ReadXMLDirAddressfile, treats a file as one address entry and returns a SingleEntry or GroupEntry, so a saved directory cannot be reloaded without hand-written file code. A caller should be able to name a saved directory file and get the same directory it would get from the original string. Damaged or partial files should keep the lenient behaviour of the string parser.

An instance of this class wraps one XML string and offers two things: ParseLocalDirXML, which turns the string's entryInfo elements into a WebLocalDirectory, and two SaveXMLfile overloads that write the string to disk. The first overload writes the document as XmlDocument serializes it. The second writes the text itself through a StreamWriter. Both exist so a directory fetched from the server can be kept. Nothing in the class reads such a file back into a directory, so the saving half has no matching loading half.

The one static reader that takes a file name, ReadXMLDirAddressfile, is the wrong tool for this. By its own description in the class header it loads the file, traces it, and hands the text to ParseLocalDirAddress, which yields a single SingleEntry or GroupEntry. That parser is built for one address entry. Given a saved directory with many entryInfo elements, it would probably keep overwriting the same header fields and return one object, not a list of contacts. Its doc comment, "read csv xml file!", does not make clear that it is meant for a single entry, and a reader of the class could easily reach for it.

So what is missing is a file-based counterpart to ParseLocalDirXML. I want it in two pieces. The first is a small static factory, FromXMLfile, that builds an ordinary instance around a file's text. A caller who wants the raw text held in an instance can use it for anything an instance does, including saving it again under another name. The second is ReadLocalDirXMLfile, a static convenience that goes straight from a file name to a WebLocalDirectory by calling ParseLocalDirXML on that instance. The parsing loop stays in one place and the file reader adds no second copy of the entryInfo attribute switch.

I considered loading the file the way ReadXMLDirAddressfile does, through a document's Load followed by InnerXml. I am not doing that. Load parses strictly and throws on malformed XML. The string parser does the opposite: as the header says, it swallows parse errors and keeps whatever it read before the failure. A directory file written by SaveXMLfile(fileName, flg) is the string exactly as received, and it is written even if it is not well-formed. Reading it strictly would turn a partially usable file into an exception. Reading the raw text with File.ReadAllText and passing it unchanged to ParseLocalDirXML gives the file the same leniency the string already has. File.ReadAllText needs nothing beyond System.IO, which is already imported.

Encoding is the one place where this choice matters. File.ReadAllText reads UTF-8 and honours a byte order mark if there is one. The raw-text overload writes UTF-8 through StreamWriter, so that round trip gives back the same string. A file written by the XmlDocument overload is also expected to be UTF-8 in the usual case. A file whose declaration names a different encoding and contains non-ASCII characters would be decoded as UTF-8 and those characters could come out wrong. I accept that limit for now and note the UTF-8 reading in the factory's comment, so nobody assumes the declaration is honoured.

For errors in opening the file, I follow ReadXMLDirAddressfile: a missing file, a denied path or any other I/O failure is not caught and reaches the caller. If I returned null for those, it would blur into ParseLocalDirXML's own null, which means "no string", and a caller could not tell a typo in the path from an empty directory. Once the file has been read, its text is never null. That means ReadLocalDirXMLfile never returns null, only a directory whose contact list may be empty or partial. The new comment states this so callers know which check they need.

Two examples show the difference. Take a file holding two entryInfo elements, the second with only entryId="5". Today the only file reader in the class returns a single entry object, and a caller who wants contacts has to open the file and build the string themselves. With the new reader the result is the same as ParseLocalDirXML on that text: a directory with two contacts, the second having entryID "5" and every other field null. Now take an empty file. Today ReadXMLDirAddressfile would fail in its strict load. The new reader gets an empty string, which is not null, so ParseLocalDirXML builds the directory and its list. The reader then fails at the first node, the error is swallowed, and the result is a directory with an empty, non-null contacts list.

A file cut off partway through, for instance after the first of several entryInfo elements, behaves the same way. The entries read before the broken node are kept and the rest are lost, exactly as they would be for the same truncated string. Nothing is traced on this path, unlike ReadXMLDirAddressfile. Directory files can be large, and the trace pass is tied to the address-entry reader, so the directory reader should not take it on.

No existing member changes behaviour. The constructor, ParseLocalDirXML and both SaveXMLfile overloads keep their signatures and results. The way WebLocalDirectory builds an instance from the fetched reply and calls ParseLocalDirXML still compiles and gets the same directory as today. The new members are static and additive, and both names follow the file's existing XMLfile spelling so they sit naturally next to SaveXMLfile and ReadXMLDirAddressfile.

Several comments have to move with this. The class header says the instance methods write the string to a file and lists only ReadXMLDirAddressfile among the file readers, which stops being the whole story. I will extend it to say the class also reads saved directory files back, and name the two new entry points. I will reword the doc comment of ReadXMLDirAddressfile so it says plainly that it reads one address entry, and point directory callers to the new reader.

Each SaveXMLfile overload gets one line saying how its file is read back. For the raw-text overload I will add that the text comes back unchanged. For the serializing overload I will not make that claim, because its own comments already say the formatting can differ from the original string. These are comment changes only and they serve the same purpose: making the save and load pairs visible from either side.

A test should pin down several cases. A string saved with SaveXMLfile(fileName, flg) and read with ReadLocalDirXMLfile should give the same contacts, in the same order and with the same field values, as ParseLocalDirXML on the original string. A file saved through the serializing overload should also reload to the same contacts. An empty file should give a non-null directory with an empty list. A truncated file should keep the entries before the break. A missing path should throw from the new reader rather than return null. Finally, FromXMLfile followed by SaveXMLfile(otherName, true) should reproduce the file's text.

@@ -1,8 +1,11 @@
 /*
- * Turns directory XML into in-memory entries and writes that XML to disk; WebLocalDirectory uses
+ * Turns directory XML into in-memory entries, writes that XML to disk and reads a saved directory
+ * file back; WebLocalDirectory uses
  * it to parse the reply it fetches through WebConMgr. An instance wraps one XML string given at
  * construction. ParseLocalDirXML turns that string's entryInfo elements into a WebLocalDirectory,
- * and the two SaveXMLfile overloads write the string to a file. The static methods work on any
+ * and the two SaveXMLfile overloads write the string to a file. FromXMLfile builds an instance
+ * from a file's text, and ReadLocalDirXMLfile uses it to read a saved directory file back into a
+ * WebLocalDirectory with the same lenient parsing. The other static methods work on any
  * string or file: ReadXMLDirAddressfile loads a file, traces its attributes through
  * PrintParseDirXMLResult, then hands the same text to ParseLocalDirAddress, which yields either a
  * SingleEntry or a GroupEntry. Each parser reads the text forward once with an XmlReader, swallows
@@ -31,6 +34,22 @@
         public ParseXMLString(string _xmlString)
         {
             this.xmlString = _xmlString;
+        }
+
+        /// <summary>
+        /// Builds an instance around the text of a file, for example one written earlier by
+        /// SaveXMLfile. The text is stored as it stands, without parsing, so a malformed file gives
+        /// the same short or empty results as a malformed string would.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        public static ParseXMLString FromXMLfile(string fileName)
+        {
+            // The file is read as UTF-8, honouring a byte order mark if there is one; an encoding
+            // named in the XML declaration is not applied. Errors such as a missing file or a
+            // denied path are not caught and reach the caller, as in ReadXMLDirAddressfile.
+            string text = File.ReadAllText(fileName);
+            return new ParseXMLString(text);
         }
 
         /// <summary>
@@ -124,7 +143,23 @@
             return webLocalDir;
         }
         /// <summary>
-        /// read csv xml file!
+        /// Reads a directory file, such as one written by SaveXMLfile, back into a
+        /// WebLocalDirectory.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        public static WebLocalDirectory ReadLocalDirXMLfile(string fileName)
+        {
+            // The text read from a file is never null, so the result is never null: an empty file,
+            // a file with no entryInfo elements or one that breaks off partway gives a directory
+            // holding whatever entries were read, exactly as ParseLocalDirXML does for a string.
+            // Unlike ReadXMLDirAddressfile, nothing is traced and the text is not loaded into a
+            // document first, so malformed XML does not throw; only opening the file can.
+            return FromXMLfile(fileName).ParseLocalDirXML();
+        }
+        /// <summary>
+        /// Reads a file holding one directory address entry and parses it with
+        /// ParseLocalDirAddress. For a whole directory file, use ReadLocalDirXMLfile.
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
@@ -383,6 +418,7 @@
         }
         /// <summary>
         /// xmlString  DomDocument be write to xml file!
+        /// ReadLocalDirXMLfile reads the file back into a WebLocalDirectory.
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
@@ -414,6 +450,8 @@
         }
         /// <summary>
         /// Just write xmlString to file
+        /// FromXMLfile gets the same text back, and ReadLocalDirXMLfile reads it into a
+        /// WebLocalDirectory.
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="flg"></param>
